A broken translation file fails in confusing ways today. A misspelled attribute is silently ignored and that string stays English. A filter whose pairs got out of step throws only when a dialog opens. A format string that lost or gained a placeholder either drops text without a sound or throws deep inside a menu handler. A load failure reaches the caller with no sign of which file caused it.

Loading the translation should leave a diagnostic trail: which file and language were loaded, what was ignored, and which strings will misbehave. Load failures must still propagate as before.

Right now `Load` checks whether `LanguagePath` exists and creates an `XmlSerializer` for `Language`. It deserializes inside a `using` over a `StreamReader` and assigns the result straight to `Program.Language`. Nothing is reported at any point. If the file is absent, nothing happens and nobody learns why the interface is still English. If the file parses, every attribute the serializer does not recognise is dropped without comment. That includes a translator writing `Lang` instead of the `Language` attribute name the class uses. Because the field initializers run first, the dropped string simply keeps its English default.

The second gap is that several strings carry structure that callers depend on, and the class only documents it. `AboutText` needs `{0}` and `{1}`. `Exceed1` and `Exceed2` are passed to `string.Format` with `MaxDimension`. `EnterMaskText` is formatted with `Environment.NewLine` and must still show the literal `{0}` to `{3}` to the user. The five filter strings must alternate description and pattern. A translation that breaks any of these is only discovered when the specific screen is opened, and then as a `FormatException` or an `ArgumentException` from a file dialog with no hint that the language file is to blame.

I want diagnostics, not new behaviour. So I am using `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. The default listener writes to the debugger output, and anyone chasing a translation problem can attach a file or console listener through configuration without touching code. I am deliberately not replacing broken strings with their English defaults. That would change what users see, and the task is to make problems visible, not to hide them.

For unknown content I subscribe to the serializer's `UnknownAttribute` and `UnknownElement` events. Their event args carry `LineNumber` and `LinePosition` plus the offending node, so each warning can say path(line,column) and the attribute name. I write the handlers as anonymous delegates rather than lambdas so they fit the older C# style this code base appears to target. Reading `e.Attr.Name` needs no `System.Xml` import. I avoid that import on purpose: `System.Xml.XmlAttribute` next to the `[XmlAttribute]` usages on every field is asking for an ambiguity I do not need.

Failures must still reach the caller unchanged. The documentation comment promises that, and other code may rely on the exception type. So the deserialization sits in a try whose catch traces the path, the outer message and the inner message, then uses a bare `throw;`. The inner message matters because `XmlSerializer` wraps the real `XmlException`, which carries the line information, inside an `InvalidOperationException` whose own text only gives a position. `Program.Language` is still untouched when deserialization throws, exactly as before. I assign it after the try instead of inside the `using`, which makes no difference to the outcome. The comment on `Load` now says that the exception is traced and rethrown.

`Deserialize(r) as Language` can in principle yield null. The present code assigns that null without complaint, and I keep the assignment. Before tracing the language name and validating, though, I must guard, or the new diagnostics themselves would throw a `NullReferenceException` where none occurred before. A null result gets its own warning and an early return. When the file is missing, an information line says so and the current language stays in place. That matches the file header's statement that `Program.Language` is left unchanged.

For the format strings I considered searching for the substrings `{0}` and `{1}`, but that is wrong for `EnterMaskText`. There, `{{0}}` contains `{0}` as a substring, so a translation that lost the real single `{0}` would still pass. Instead, the check formats the value exactly as a caller would, with the right number of arguments. Each argument is a unique marker wrapped in `\u0001`, which no translator will type. If `String.Format` throws `FormatException`, the string is unusable at its call site too, and I warn with the message. Otherwise, any marker missing from the result means a placeholder was dropped. For `EnterMaskText` I also check that the formatted text contains the literals `{0}` to `{3}`, which can only come from correctly doubled braces.

Here is an example under the present code. A translated `AboutText` of "Albion Format Factory{0}Version" loads fine. The About box then silently omits the version, because the second argument has nowhere to go. Under the new code, formatting with two markers succeeds, the second marker is absent, and a warning reads "AboutText does not use placeholder {1}". The trace format uses `{{{2}}}` to print the braces around the index.

A second example: a translator writes " {0} - entry index" with single braces inside `EnterMaskText`. Today that loads without complaint. The mask dialog then shows a line break where the literal `{0}` belongs, because the single `{0}` is replaced by `Environment.NewLine`. With the check, the literal `{0}` is missing from the formatted text at load time, and a warning under the name `EnterMaskText` with the file path says it does not show `{0}` to the user.

The filter check splits on '|' and warns when the part count is odd. The default `OpenFileFilter` has ten parts, and a translation that drops one separator produces nine and gets flagged. An empty filter is legal for a file dialog, so an empty string is skipped rather than reported as one odd part. I check all five filters: `OpenFileFilter`, `SaveFileFilter`, `ImageControlFileFilter`, `PaletteControlFileFilter` and `SoundControlFileFilter`.

The doc comments on `OpenFileFilter`, `AboutText`, `EnterMaskText` and the Exceed pair describe what a translation must preserve. Each gets a sentence saying that `Load` now warns about a violation. The file header stays accurate: the validation only reads the loaded object and never writes `lang.xml`. Attribute values from `XmlSerializer` are never null, so the validation does not need null guards. The attribute name `Language`, every public field, and the defaults are untouched, so every caller reading `Program.Language` gets the same strings as today.

Tests should pin down several things. A file with an unknown attribute still loads and emits one warning naming it. Malformed XML still throws `InvalidOperationException` and leaves `Program.Language` as it was. The shipped English defaults produce no warnings at all, which also proves the marker approach handles `EnterMaskText`'s doubled braces. `AboutText` without `{1}`, `Exceed1` with `{1}`, and a nine-part `OpenFileFilter` each yield exactly one warning. A missing file yields only the information line.

@@ -7,6 +7,7 @@
  * out.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Dialog filters alternate description and pattern, separated by "|". A translation must
 		/// keep the pair structure intact, or assigning the filter to a file dialog throws. The
-		/// final pair, "Raw images (*) |*", matches any file.
+		/// final pair, "Raw images (*) |*", matches any file. Load traces a warning for any
+		/// translated filter with an odd number of parts.
 		/// </summary>
 		[XmlAttribute]
 		public string OpenFileFilter = "XLD Archives (*.xld)|*.xld|ILBM Images (*.iff)|*.iff|Raw PCM sounds (*.pcm)|*.pcm|Palette files (*.pal)|*.pal|Raw images (*) |*";
@@ -128,7 +130,8 @@
 		public string SoundControlFileFilter = "Wave Sound (*.wav)|*.wav|Raw PCM sound (*.pcm)|*.pcm";
 		/// <summary>
 		/// Contains String.Format placeholders {0} and {1} that the caller fills in, so a
-		/// translation must keep both or formatting throws or drops text.
+		/// translation must keep both or formatting throws or drops text. Load traces a warning
+		/// when a translation does not.
 		/// </summary>
 		[XmlAttribute]
 		public string AboutText = "Albion Format Factory by Jane Doe (tools.example){0}Version: {1}";
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// Single {0} is replaced by the argument on one String.Format call, while each doubled
 		/// {{n}} turns into the literal text {n}. The user therefore sees the mask placeholders {0}
-		/// to {3} spelled out exactly as they must type them.
+		/// to {3} spelled out exactly as they must type them. Load traces a warning when a
+		/// translation loses the argument or any of the spelled-out placeholders.
 		/// </summary>
 		[XmlAttribute]
 		public string EnterMaskText = "Enter the file name mask:{0} {{0}} - entry index{0} {{1}} - Source file with extension{0} {{2}} - Source file without extension{0} {{3}} - Default extension (.png, .wav or .pal)";
@@ -147,7 +151,7 @@
 		public string EnterFileText = "You have to enter a file name!";
 		/// <summary>
 		/// {0} receives a number from the caller, and translations of both Exceed strings must keep
-		/// that placeholder.
+		/// that placeholder. Load traces a warning when one does not.
 		/// </summary>
 		[XmlAttribute]
 		public string Exceed1 = "Image dimension can't exceed {0}. However, you can still save the image.";
@@ -163,17 +167,80 @@
 		public string SizeNotMatch = "Size of new image does not match original image size, are you sure you want to import this image?";
 		
 		/// <summary>
-		/// Deserialize throws on malformed XML or a wrong root element, and nothing here catches
-		/// it, so the exception reaches the caller.
+		/// Deserialize throws on malformed XML or a wrong root element. Load traces the path and
+		/// the message and rethrows, so the exception still reaches the caller. After a successful
+		/// load it traces warnings for attributes and elements the class does not know and for
+		/// format strings and dialog filters whose translation no longer fits their callers.
 		/// </summary>
 		public static void Load()
 		{
 			// Fully qualified because the File field of this class hides System.IO.File inside it.
 			if (System.IO.File.Exists(LanguagePath)) {
 				XmlSerializer xsr = new XmlSerializer(typeof(Language));
-				using (TextReader r = new StreamReader(LanguagePath))
-					Program.Language = xsr.Deserialize(r) as Language;
+				xsr.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e) {
+					Trace.TraceWarning("{0}({1},{2}): unknown attribute '{3}' is ignored.", LanguagePath, e.LineNumber, e.LinePosition, e.Attr.Name);
+				};
+				xsr.UnknownElement += delegate(object sender, XmlElementEventArgs e) {
+					Trace.TraceWarning("{0}({1},{2}): unknown element '{3}' is ignored.", LanguagePath, e.LineNumber, e.LinePosition, e.Element.Name);
+				};
+				Language loaded;
+				try {
+					using (TextReader r = new StreamReader(LanguagePath))
+						loaded = xsr.Deserialize(r) as Language;
+				} catch (Exception ex) {
+					Trace.TraceError("Can't load {0}: {1}{2}", LanguagePath, ex.Message,
+						ex.InnerException != null ? " " + ex.InnerException.Message : "");
+					throw;
+				}
+				Program.Language = loaded;
+				if (loaded == null) {
+					Trace.TraceWarning("{0} did not deserialize to a language.", LanguagePath);
+					return;
+				}
+				Trace.TraceInformation("Loaded language '{0}' from {1}.", loaded.Lang, LanguagePath);
+				loaded.Validate();
+			} else {
+				Trace.TraceInformation("{0} not found, keeping the current language.", LanguagePath);
 			}
+		}
+		
+		void Validate()
+		{
+			CheckFormat("AboutText", AboutText, 2);
+			CheckFormat("Exceed1", Exceed1, 1);
+			CheckFormat("Exceed2", Exceed2, 1);
+			CheckFormat("EnterMaskText", EnterMaskText, 1, "{0}", "{1}", "{2}", "{3}");
+			CheckFilter("OpenFileFilter", OpenFileFilter);
+			CheckFilter("SaveFileFilter", SaveFileFilter);
+			CheckFilter("ImageControlFileFilter", ImageControlFileFilter);
+			CheckFilter("PaletteControlFileFilter", PaletteControlFileFilter);
+			CheckFilter("SoundControlFileFilter", SoundControlFileFilter);
+		}
+		
+		static void CheckFormat(string name, string value, int argCount, params string[] literals)
+		{
+			object[] args = new object[argCount];
+			for (int i = 0; i < argCount; i++)
+				args[i] = "\u0001arg" + i + "\u0001";
+			string formatted;
+			try {
+				formatted = String.Format(value, args);
+			} catch (FormatException ex) {
+				Trace.TraceWarning("{0}: {1} is not a valid format string: {2}", LanguagePath, name, ex.Message);
+				return;
+			}
+			for (int i = 0; i < argCount; i++)
+				if (formatted.IndexOf((string)args[i], StringComparison.Ordinal) < 0)
+					Trace.TraceWarning("{0}: {1} does not use placeholder {{{2}}}.", LanguagePath, name, i);
+			foreach (string literal in literals)
+				if (formatted.IndexOf(literal, StringComparison.Ordinal) < 0)
+					Trace.TraceWarning("{0}: {1} does not show {2} to the user.", LanguagePath, name, literal);
+		}
+		
+		static void CheckFilter(string name, string value)
+		{
+			if (value.Length != 0 && value.Split('|').Length % 2 != 0)
+				Trace.TraceWarning("{0}: {1} needs pairs of description and pattern separated by '|'.", LanguagePath, name);
 		}
 	}
 }
